The Entity table migrations hand their schema changes to ScriptExecuter.Try and never look at the outcome. If creating or dropping the table, or removing NamespaceId, does not take effect and Try returns normally, the migration also finishes normally. The schema is then wrong, and later errors point at the wrong place.

A migration should fail when the Entity table is missing after creation, still present after a rollback, or absent when NamespaceId is due for removal, and also when NamespaceId survives its removal. The message should name the migration version and what is wrong. Databases already in the expected state must keep migrating as today.

Every schema change here goes through ScriptExecuter.Try as a lambda, and nothing afterwards asks whether the change happened. The name suggests that Try probably catches and logs whatever the lambda throws, which still has to be checked. If it does, a failed RemoveTable or RemoveColumn looks exactly like a successful one to the migration. Up or Down returns normally, and Migrator then probably records the version as applied or reverted.

The creation step suffers most, because the work after it assumes the table is there. The comment before the index step says that the index needs the Fqdn column to exist. Take a database login that is not allowed to create tables. If Try swallows that error, the present Up goes on to the index on a table that does not exist, so the log gathers secondary errors and Up still returns. With a check straight after AddTable, TableExists("Entity") gives false, and Up stops with an InvalidOperationException saying that migration 20110101000002 failed and the Entity table does not exist.

I considered wrapping the exception inside each lambda to give it a better message. That would not help if Try swallows it, and it could disturb Try if it looks at the exception type. Bypassing Try altogether would remove whatever tolerance it gives on purpose, for example for a table that is already there. Checking the resulting schema avoids both problems. It is correct whether Try swallows or rethrows, since a rethrown error simply leaves the method before the check is reached. A table that existed beforehand also satisfies the check, so the steps that follow still run.

Removing NamespaceId needs two checks, because one would leave a hole. If the Entity table is missing, ColumnExists("Entity", "NamespaceId") should give false, which is also the answer after a successful removal. A check on the column alone would therefore accept a database with no table at all. So I test the table first and say that migration 20110101000002 must succeed before this one, which matches the dependency the existing comment describes. After the removal I test the column. If something in the database, such as a constraint, blocks the drop, the present Up can return with NamespaceId still in place, while the new one throws and says that the column still exists. If the column was already gone, the second check passes and the migration completes.

Down for the table gets the mirror image: the Entity table must not exist afterwards. Rolling back a database where the table is already absent still succeeds, provided RemoveTable behaves as it does today. InvalidOperationException suits all four failures, because the database is in a state the migration cannot work with, and it needs only the System namespace. Three of the messages point to the migration log for the underlying error, since the logger is set before any of these steps and the original exception is probably no longer available at that point.

I limit the checks to tables and columns. TableExists and ColumnExists belong to the same Migrator provider interface as the calls already in use, while looking up an index would probably need SQL specific to each database. The checks call Database directly, outside Try, because an exception from them has to reach Migrator. That makes the header comment's claim that each database call is passed to Try untrue, so it has to speak of schema changes and mention the checks.

A test should use a provider whose AddTable fails and confirm that Up throws and never reaches the index. Further cases should cover a table that survives Down, a missing table before the column removal, and a column that survives it. The successful paths need a case too, including a table that already exists and a column that is already gone. It is also worth running both migrations on each supported database, to confirm that the lookups see a change made moments earlier on the same connection.

@@ -1,9 +1,11 @@
 /*
  * Two Migrator.NET migrations shape the Entity table. The first creates the table with string ids,
  * an index on Fqdn and a primary key on EntityId, and its Down drops the table. The second has a
- * higher version number, so it runs later and drops the NamespaceId column. Each database call is
- * passed to ScriptExecuter.Try after the logger is set.
+ * higher version number, so it runs later and drops the NamespaceId column. Each schema change is
+ * passed to ScriptExecuter.Try after the logger is set. The table and column changes are then
+ * checked against the database, and a migration whose change did not take effect throws.
  */
+using System;
 using System.Data;
 using Dorneno.Kcs.Databases.Logger;
 using Migrator.Framework;
@@ -18,6 +20,13 @@
             Database.Logger = NativeDBLogger.NewNativeDBLogger;
 
             ScriptExecuter.Try(() => Database.RemoveTable("Entity"));
+
+            if (Database.TableExists("Entity"))
+            {
+                throw new InvalidOperationException(
+                    "Migration 20110101000002 could not be reverted: the Entity table still exists. " +
+                    "Check the migration log for an earlier database error.");
+            }
         }
 
         public override void Up()
@@ -30,6 +39,14 @@
                                                        new Column("Fqdn", DbType.String, ColumnProperty.NotNull),
                                                        new Column("IsPrimaryEntity", DbType.Boolean, ColumnProperty.NotNull),
                                                        new Column("ParentEntityFqdn", DbType.String, ColumnProperty.Null)));
+
+            // The remaining steps all need the table, so stop here rather than let them fail too.
+            if (!Database.TableExists("Entity"))
+            {
+                throw new InvalidOperationException(
+                    "Migration 20110101000002 failed: the Entity table does not exist after the attempt to create it. " +
+                    "Check the migration log for an earlier database error.");
+            }
 
             // This runs as raw SQL after AddTable because the index needs the Fqdn column to
             // exist. The index is not declared unique, so many rows may share one Fqdn.
@@ -58,7 +75,22 @@
             Database.Logger = NativeDBLogger.NewNativeDBLogger;
             // This step depends on CreateEntityTable having run first. Its version,
             // 20151230175500, is above 20110101000002, so Migrator applies it later.
+            // The table is checked first because a missing table also has no NamespaceId column.
+            if (!this.Database.TableExists("Entity"))
+            {
+                throw new InvalidOperationException(
+                    "Migration 20151230175500 cannot remove NamespaceId: the Entity table does not exist. " +
+                    "Migration 20110101000002 creates the table and must succeed first.");
+            }
+
             ScriptExecuter.Try(() => this.Database.RemoveColumn("Entity", "NamespaceId"));
+
+            if (this.Database.ColumnExists("Entity", "NamespaceId"))
+            {
+                throw new InvalidOperationException(
+                    "Migration 20151230175500 failed: the NamespaceId column still exists in the Entity table. " +
+                    "Check the migration log for an earlier database error.");
+            }
         }
     }
 }
